The loading-bar coverage rests on one progress value, 0.425. Nothing checks that other progress values set the bar's width, and nothing checks that the menu waits for the NSurvive stream before loading it. A menu that loaded the level too early, or drew a bar that never grew, would still pass. Cover several progress values and the wait before loading.

LoadingBarFollowsTheStreamUntilNSurviveLoads clicks Race and puts 0.425 in Application.streams["NSurvive"]. After one frame it expects the first drawn Box to be 42 wide. It then sets the stream to 1 and expects Application.level to be "NSurvive". That is one sample of the bar and one sample of the load. Between the two frames the test never checks what Application.level holds. A menu that called LoadLevel("NSurvive") on the first loading frame, at any progress, would still pass, because the later assertion only wants "NSurvive" in the end. The 42 also appears only once, so a constant-width box drawn at the right moment would pass too.

I want two things. The existing test should record that at 0.425 the level is still "race", which is what the Race click stored. A new Theory should then drive the same flow with a few more progress values. For each one it checks the bar width, checks that "Loading..." is still drawn and checks that the level has not moved on. Setting the stream and calling Player.Frame twice per case also shows that an extra frame below 1 does not trigger the load.

The progress values need care. The file's comment says 0.425 gives exactly 42, not 42.5. The mapping is therefore progress times 100 made whole, but the comment does not say whether that is truncation or rounding. A value such as 0.9f is really 0.89999997 in binary and could come out as 89 or 90 depending on how the product is evaluated. I use 0.25f, 0.5f and 0.75f, which are exact in binary and give 25, 50 and 75 whichever way the menu converts. I also leave out 0, because I am not sure a zero-width Box is drawn at all.

With progress 0.5 the frame should draw a Box 50 wide and "Loading...", and Application.level should stay "race". A second frame at 0.5 should give the same results. Today 0.5 is not exercised at all. In the existing test, the value 0.425 should now give both the 42-wide box and the level "race" before the stream reaches 1.

The Theory passes the width as an int and compares it with rect.width in the same way as the existing Assert.Equal(42, ...). I place it at the end of the class so it stays apart from the single-value test. Each run creates a fresh menu and sets its own stream value, so the cases do not depend on one another. No check is dropped or loosened.

@@ -89,6 +89,8 @@
 		// Progress 0.425 is expected to give a box exactly 42 wide, a whole number rather than
 		// 42.5.
 		Assert.Equal(42, GUI.drawn.Find(d => d.kind == "Box").rect.width);
+		// The stream is not finished, so only the race request is on record so far.
+		Assert.Equal("race", Application.level);
 		Application.streams["NSurvive"] = 1;
 		// At progress 1, CanStreamedLevelBeLoaded turns true and the menu loads the level.
 		Player.Frame();
@@ -125,4 +127,23 @@
 		ClickOn("Extended Option 1");
 		Assert.False(panel.extended1);
 	}
+
+	[Theory]
+	[InlineData(0.25f, 25)]
+	[InlineData(0.5f, 50)]
+	[InlineData(0.75f, 75)]
+	public void LoadingBarWidthTracksProgressWithoutLoadingEarly (float progress, int width) {
+		// These values are exact in binary, so the width is the same whether the menu rounds or
+		// truncates progress × 100.
+		Player.Add("menu");
+		ClickOn("Race");
+		Application.streams["NSurvive"] = progress;
+		for (int frame = 0; frame < 2; frame++) {
+			Player.Frame();
+			Assert.Equal(width, GUI.drawn.Find(d => d.kind == "Box").rect.width);
+			Assert.True(Drew("Loading..."));
+			// Below 1 the stream cannot be loaded, so no frame may move on to NSurvive.
+			Assert.Equal("race", Application.level);
+		}
+	}
 }
